The buff and debuff passes in UpdateBuffs each spell out the same steps for filling an icon slot, including the sprite naming rule, and that rule is explained for only one of them. Hiding a slot is also written out twice, slot setup looks up the same name up to three times, and the two blink branches differ only in which tween they play. A change to how a slot is drawn can easily reach one copy and miss the other. Each of these should be stated once, with the same icons, turn counts, blinking and public methods as today.

UpdateBuffs draws buffs and then debuffs into the same row of slots, and the two loop bodies are the same work written twice. Each one activates the icon sprite, casts m_effecttype to a byte, builds an "ico_status_" name from it and the cancelable flag, activates the turn sprite and builds an "ico_status_nums_" name from m_turn. The only real difference is whether the values come from current2 or current3. The comment that explains the naming sits in the buff loop alone, so someone reading the debuff loop has to notice that the same rule applies there.

That is the main weakness. The naming rule has an easily reversed detail: the suffix is "1" when the effect is not cancelable and "0" when it is. If someone adjusts the padding or the suffix in one loop and forgets the other, buffs and debuffs ask for differently named sprites, and nothing in the code would point at the mismatch. I want one place that knows how a slot looks when it is filled.

The obvious alternative is to merge the two loops into one. That would need a common type for Buff and DeBuff, or a combined list built first. Whether the two share a usable base type still has to be checked, and building a temporary list on every redraw is a poor trade for removing a few lines. Keeping both foreach loops also keeps the rule that buffs come before debuffs plain to read. So the loops stay, each with its own break and num++, and only the drawing moves into a private ShowIcon that takes the slot and three plain values.

The parameter types need a little care. The cast to byte stays at the call, exactly as each loop does it now, so the "D3" formatting still works on a byte. For the turn count I pass current2.m_turn.ToString() and current3.m_turn.ToString() and let ShowIcon take a string. The present concatenation turns the value into text anyway, so the result is the same, and the helper does not have to commit to a numeric type for m_turn that the two classes may or may not share.

Take a buff with effect type 7 that is not cancelable and has 3 turns left. The present lines give "ico_status_007_1" and "ico_status_nums_3". With the helper, effectType is 7, cancelable is false and turn is "3", which produces the same two names. A cancelable debuff with effect type 12 and 1 turn left gives "ico_status_012_0" and "ico_status_nums_1" from its own copy of the code today, and the same pair from the shared helper afterwards. The order inside the slot also holds: icon activated, icon named, turn activated, turn named.

Hiding is the mirror image. The slot setup loop deactivates m_icon and m_turn before adding the slot to the list, and UpdateBuffs deactivates the same pair for every slot before it draws. Both become a call to a private HideIcon. Having it next to ShowIcon makes it clear that a slot consists of two game objects that are switched together, which matters if a slot ever gains a third part.

The setup loop has a smaller repetition of its own. For a slot that exists, it calls FindByName with "icon" + i three times: once for the null test, once for the icon sprite and once to reach the "count" child. One local can hold the result for all three. I declare it with var because the surrounding calls only show that it offers GetComponent and FindChild, and inference keeps exactly the type FindByName returns, so the null comparison behaves as it does now. A missing name still goes to continue, and the position of the others in the list is unaffected.

The end of UpdateBuffs repeats itself too: both branches look up Tweens and call Play, and only the key differs. Choosing the key first and playing once says the same thing more directly. The boundary must not move. With five effects shown, num > 4 is true and BLINKON plays; with four, or with none, it is false and BLINKOFF plays. Only the selected key is looked up, as before, so the other entry is still never touched.

Callers should notice nothing. ArenaObeliskHpBuffComponent adds this component with AddComponent, and PlayerHpBuffGaugeController keeps a dictionary of them; neither depends on anything that moves, since both helpers are private and UpdateBuffs keeps its signature. The explanatory comment about padding and suffix goes along with the code into ShowIcon, where it covers both kinds of effect.

A test should pin the sprite names for one buff and one debuff, with both values of the cancelable flag, because that is where a slip in the shared helper would show. It should also check that a shorter second list leaves the extra slots hidden, that a debuff lands in the slot after the last buff, and that four and five shown effects pick different blink tweens.

@@ -88,15 +88,15 @@
     // hidden.
     for (int i = 1; i <= 8; i++)
     {
-      if (this.CurrentGameObjectList.FindByName("icon" + i) == null)
+      var slot = this.CurrentGameObjectList.FindByName("icon" + i);
+      if (slot == null)
       {
         continue;
       }
       StatusIcon icon = new StatusIcon();
-      icon.m_icon = this.CurrentGameObjectList.FindByName("icon" + i).GetComponent<UISprite>();
-      icon.m_turn = this.CurrentGameObjectList.FindByName("icon" + i).FindChild("count").GetComponent<UISprite>();
-      icon.m_icon.gameObject.SetActive(false);
-      icon.m_turn.gameObject.SetActive(false);
+      icon.m_icon = slot.GetComponent<UISprite>();
+      icon.m_turn = slot.FindChild("count").GetComponent<UISprite>();
+      this.HideIcon(icon);
       this.icons.Add(icon);
     }
   }
@@ -106,8 +106,7 @@
     // Every slot is hidden first, so slots left from an earlier, longer list don't stay visible.
     foreach (StatusIcon current in this.icons)
     {
-      current.m_icon.gameObject.SetActive(false);
-      current.m_turn.gameObject.SetActive(false);
+      this.HideIcon(current);
     }
     int num = 0;
     // Buffs fill slots first and debuffs follow; effects beyond the last slot are not shown.
@@ -117,14 +116,7 @@
       {
         break;
       }
-      this.icons[num].m_icon.gameObject.SetActive(true);
-      byte effectType = (byte)current2.m_effecttype;
-      // Pads the effect type to three digits and appends 1 for non-cancelable or 0 for cancelable.
-      // For example, effect type 7, not cancelable, gives "ico_status_007_1", and a turn count of
-      // 3 gives "ico_status_nums_3".
-      this.icons[num].m_icon.spriteName = "ico_status_" + effectType.ToString("D3") + "_" + ((!current2.m_cancelable) ? "1" : "0");
-      this.icons[num].m_turn.gameObject.SetActive(true);
-      this.icons[num].m_turn.spriteName = "ico_status_nums_" + current2.m_turn;
+      this.ShowIcon(this.icons[num], (byte)current2.m_effecttype, current2.m_cancelable, current2.m_turn.ToString());
       num++;
     }
     foreach (DeBuff current3 in model.Param.Debuffs)
@@ -133,23 +125,33 @@
       {
         break;
       }
-      this.icons[num].m_icon.gameObject.SetActive(true);
-      byte effectType2 = (byte)current3.m_effecttype;
-      this.icons[num].m_icon.spriteName = "ico_status_" + effectType2.ToString("D3") + "_" + ((!current3.m_cancelable) ? "1" : "0");
-      this.icons[num].m_turn.gameObject.SetActive(true);
-      this.icons[num].m_turn.spriteName = "ico_status_nums_" + current3.m_turn;
+      this.ShowIcon(this.icons[num], (byte)current3.m_effecttype, current3.m_cancelable, current3.m_turn.ToString());
       num++;
     }
     // More than four shown effects plays BLINKON, otherwise BLINKOFF. Five effects choose BLINKON;
     // four or none choose BLINKOFF.
-    if (num > 4)
-    {
-      this.Tweens[PlayerHpBuffComponent.eAnimationType.BLINKON].Play();
-    }
-    else
-    {
-      this.Tweens[PlayerHpBuffComponent.eAnimationType.BLINKOFF].Play();
-    }
+    PlayerHpBuffComponent.eAnimationType blink = (num > 4) ? PlayerHpBuffComponent.eAnimationType.BLINKON : PlayerHpBuffComponent.eAnimationType.BLINKOFF;
+    this.Tweens[blink].Play();
+  }
+
+  private void HideIcon(StatusIcon icon)
+  {
+    icon.m_icon.gameObject.SetActive(false);
+    icon.m_turn.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Shows one slot. Buffs and debuffs both go through here, so they share one sprite naming rule.
+  /// </summary>
+  private void ShowIcon(StatusIcon icon, byte effectType, bool cancelable, string turn)
+  {
+    // Pads the effect type to three digits and appends 1 for non-cancelable or 0 for cancelable.
+    // For example, effect type 7, not cancelable, gives "ico_status_007_1", and a turn count of
+    // 3 gives "ico_status_nums_3".
+    icon.m_icon.gameObject.SetActive(true);
+    icon.m_icon.spriteName = "ico_status_" + effectType.ToString("D3") + "_" + ((!cancelable) ? "1" : "0");
+    icon.m_turn.gameObject.SetActive(true);
+    icon.m_turn.spriteName = "ico_status_nums_" + turn;
   }
 
   /// <summary>
